When a root node's layout defines a reader where clause and the AQL query also has its own where condition, the SQL query ends up filtered by the query's condition only. The layout's clause is lost, so rows it should exclude come back.

Both must apply together, along with the node filters. The reader clause should count as one unit, so an OR inside it cannot change how the other conditions combine; parentheses around it in the generated SQL are fine. A clause of only whitespace should count as no clause. Queries without a reader clause must stay as they are.

Build fills the WHERE in three steps. It first adds the layout's reader where clause with sql.Where.AddSnippet, then handles the query's own condition, then lets Context.AddFilter add the node filters. The middle step does not combine anything: it assigns the converted condition to sql.Where.Expression. AddSnippet takes an operator, so it probably folds the snippet into that same Expression, and the assignment then throws the snippet away. The comment above the condition says it is placed before the node filters are ANDed in, which shows the ordering was thought through for the filters but not for the reader clause.

Take a layout whose clause is IsDeleted = 0 and a query with the condition Total > 100. Today the snippet goes in first, the assignment replaces it, and the WHERE that reaches the node filters is just Total > 100. Deleted rows come back. Without a condition in the query, the assignment is skipped and the clause survives, so the same layout filters correctly for one query and not for another. With the new order the condition is assigned first and (IsDeleted = 0) is ANDed to it, so both restrictions hold.

The smallest remedy is order: assign first, AND afterwards. I could instead keep the order and merge the condition into whatever Expression already holds, but that means building a binary expression by hand here, while AddSnippet already accepts SqlBinaryOperatorType.And for this purpose. Assigning to an empty WHERE and then adding to it also matches how the node filters are treated. The comment on the condition should say why it comes first, because the dependency is easy to break again.

Once the clause really is combined with a condition, its text matters. It is raw SQL from the layout, so nothing in the expression tree knows whether it has an OR at its top level. With the clause Region = 1 OR Region = 2 and the condition Total > 100, a plain AND could render as Total > 100 AND Region = 1 OR Region = 2, which SQL reads as the first two together, or Region = 2 alone. Every row of region 2 would pass regardless of its total. Passing the clause as (Region = 1 OR Region = 2) removes that ambiguity, and also protects it from the node filters that follow.

Parentheses bring one small case with them. The present check is IsNullOrEmpty, so a clause of a few spaces is treated as real. Wrapped, it would become an empty pair of parentheses, which is not valid SQL, and a query whose condition used to overwrite the blank snippet would start to fail. Testing with IsNullOrWhiteSpace treats such a clause as absent, which is the only sensible meaning for it.

I move the reader clause into its own private method, so that Build reads as a sequence of steps and the explanation of the parentheses sits beside the code that adds them. The lookup in Context.NodeProperties moves along with it and still happens on every build. The type check of the condition is unaffected. The header comment lists the order of the WHERE parts, so it has to change as well.

The signature of Build stays, and the runtime context and the data model source expansion both just construct the builder and take the query it returns. What they can notice is a stricter result where a clause and a condition meet, and parentheses in the SQL text wherever a reader clause exists. Anything that compares that text literally would need its expectation updated. It still has to be checked that AddSnippet ANDs onto an existing expression as its operator argument suggests, and that a condition with a top-level OR is bracketed when rendered; the node filters probably rely on the same behaviour already.

A test should pin down the combined case first: clause and condition both present in the rendered WHERE. Further cases are a clause containing OR, a clause without a query condition, a condition without a clause, and a whitespace clause, which should give the same SQL as none at all. Adding a node filter to the combined case would confirm that all three parts survive together.

@@ -1,8 +1,9 @@
 /*
  * Builds the SqlQuery for the whole AQL query from the root node of an AdmRuntimeContext, which
  * must already hold properties for every node. Build sets top and skip, the select list, the from
- * clause and downward joins, then the reader where clause, the query's where condition and node
- * filters, and finally order by. The result is also stored on the root node.
+ * clause and downward joins, then the where clause, and finally order by. The where clause is the
+ * query's where condition, the reader where clause and the node filters, added in that order and
+ * all ANDed. The result is also stored on the root node.
  */
 using Selmerel.Core;
 using Selmerel.Parsers.Aql;
@@ -33,22 +34,16 @@
             sql.From = Context.BuildFrom(NodeInfo);
             sql.AddJoinRange(Context.BuildJoins(NodeInfo, sql));
 
-            var nodeProps = Context.NodeProperties[NodeInfo];
-
-            // A reader where clause from the layout is added as a raw snippet ANDed into the
-            // WHERE.
-            if (!string.IsNullOrEmpty(nodeProps.DbLayout?.ReaderOptions?.WhereClause))
-            {
-                sql.Where.AddSnippet(nodeProps.DbLayout?.ReaderOptions?.WhereClause, SqlBinaryOperatorType.And);
-            }
-
             // The condition is type-checked against the root's meta tree, then assigned straight
-            // to Where.Expression before the node filters are ANDed in.
+            // to Where.Expression. The assignment replaces what is there, so it must come before
+            // the reader where clause and the node filters are ANDed in.
             if (aql.Where?.Condition != null)
             {
                 LangProcessor.TypecheckExpression(aql.Where.Condition, Context.ModelInfo.GetMetaObjectTree(NodeInfo.Meta.Name), true);
                 sql.Where.Expression = Context.ToSqlExpression(aql.Where.Condition);
             }
+
+            AddReaderWhere(sql);
 
             Context.AddFilter(sql, NodeInfo);
 
@@ -74,6 +69,25 @@
             {
                 sql.Skipn = new SqlSkipN(aql.Skip.Value);
             }
+        }
+
+        /// <summary>
+        /// ANDs the reader where clause of the root's layout, if there is one, to what the WHERE
+        /// already holds. The clause is raw SQL and may have an OR at its top level, so it goes
+        /// in parentheses, e.g. "A = 1 OR B = 2" is added as "(A = 1 OR B = 2)".
+        /// </summary>
+        private void AddReaderWhere(SqlQuery sql)
+        {
+            var nodeProps = Context.NodeProperties[NodeInfo];
+            var whereClause = nodeProps.DbLayout?.ReaderOptions?.WhereClause;
+
+            // A blank clause adds nothing; in parentheses it would not be valid SQL.
+            if (string.IsNullOrWhiteSpace(whereClause))
+            {
+                return;
+            }
+
+            sql.Where.AddSnippet($"({whereClause})", SqlBinaryOperatorType.And);
         }
 
         private IEnumerable<SqlOrderByColumn> BuildOrderBy(AqlOrderBy orderBy)
